The event chooser in the designer only ever offers the shortcut press and the shortcut release, whatever the driver registers. The press choice picks its event by position in the driver's list, and the release choice carries its own copy of the ID and text, so either can drift from the driver unnoticed. The chooser should offer every event the driver registers, in the driver's order, and report exactly that event when picked. The two shortcut choices keep their present captions; other events show their description. A chooser created without a driver offers no choices.

The control has two hand-placed radio buttons and two handlers, and each handler knows a different way to get at its event. The press handler evaluates m_driver.Events[(int)EventId.SHORTCUT], which uses an ID as a list index. The release handler does not consult the driver at all: it constructs a DriverEvent from EventId.SHORTCUTRELEASE and the literal "When NAME bottom button is released". The comments beside them admit both dependencies, one on list position and the other on text repeated from the Driver constructor.

Both work only while the driver happens to agree with them. If the driver registers something ahead of the press event, the index lands on a different entry and the item is bound to the wrong event, with no error. If somebody rewords the release event in the driver, the designer goes on reporting the old wording. Neither failure shows on screen, because the captions are fixed strings that have no connection to the event being reported.

The common cause is that the control holds its own idea of which events exist. That is also why a third driver event would not appear here: it would need another field, another block of layout, another handler and another decision about where the DriverEvent comes from. The driver already has the list, so I want the choices to come from it and not be described a second time.

So I build the buttons from driver.Events in the driver constructor, right after InitializeComponent. Each entry gets one RadioButton, and the DriverEvent itself goes into the button's Tag. A single eventButton_CheckedChanged then serves every button: it casts the sender, returns if the button is not checked, and passes the tagged event on to FireEventItemChanged. No position is used to find an event, and the release event is no longer constructed here.

A smaller repair would be to keep the two buttons and search the list by ID in each handler. That would cure the index and the duplicate text, but it would still hide every other event, and it would need an answer for what a visible button does when its event is not registered. With buttons made from the entries, that case cannot arise, since a button exists only because its event does. The same reasoning rules out indexing Events with SHORTCUTRELEASE as well, which would only spread the position assumption to the second choice.

Captions need some care. The present ones, "Shortcut button pressed" and "Shortcut button released", are friendlier than the driver's text, which contains the raw word NAME. I keep those two strings in GetButtonText, matched on the event's ID, and fall back to RawDescription for anything else. A new event then reads a little rougher until someone gives it a caption, but it is usable at once, which seems the right way round.

Take a driver whose list holds the press event at position 0 and the release event at position 1, with matching IDs 0 and 1. Under the present lines, picking release reports ID 1 with the text typed into the handler. Under the new lines the second button carries the list's own second entry, so it reports ID 1 with whatever text the driver registered. As long as the two texts agree, as the comment says they do, the subscriber receives the same values as before. Picking press reports the entry with ID 0 in both cases.

Now suppose a further event with ID 2 is registered first, so the list runs 2, 0, 1. Today the press button asks for Events[0] and reports ID 2, although its caption says the shortcut button was pressed. With the new lines there are three buttons in the order 2, 0, 1; the one captioned "Shortcut button pressed" is tagged with the entry whose ID is 0 and reports 0. The additional event is on offer too, under its own description.

The layout arithmetic reproduces the current placement. The tops are 8 plus 32 per index, so the first two buttons sit at 8 and 40, at the same left offset of 28 and the same 152 by 32 size, with tab indexes 1 and 2. A third would start at 72 and end at 104, past the control's height of 96. AutoScroll is already true, so the control scrolls instead of cutting it off. A very long description could still be clipped inside a button of that size, which I accept for now, as the driver's text can be shortened or given a caption.

The mutual exclusion between the choices needs no code, because radio buttons under the same parent clear each other. That clearing raises CheckedChanged on the old button as well, so the Checked test must survive in the shared handler. Without it, moving from press to release would report press a second time. The summary above the handler already explains this and only needs to speak of one handler.

The m_driver field goes away, since only the press handler needed it. Its comment says that only the driver constructor sets it, so a control made any other way has a null there, and choosing press would throw. Release does work on such a control today, as it needs no driver. Without a driver there is now nothing to list, so no buttons appear. That is a visible difference, but offering a choice that no driver backs is not useful. Passing null to the driver constructor now fails at construction instead of at the first press.

The driver itself creates the control from its EventsControl property, passing this, so the real path always has a driver. The list is read once, when the control is built. The Driver constructor adds its events, so they are probably all in place by the time the property is asked for; whether anything extends the list later still has to be checked. Each read of the property produces a fresh control, so a later read would pick up later additions anyway.

I enumerate Events with foreach and a DriverEvent loop variable. The control treats it as a list of driver events already, so this asks little that is new of it. The buttons' Name values do change, to a prefix followed by the event ID, and the two private fields disappear. Nothing outside the class could reach those fields, though a UI script that finds the buttons by name would need the new ones.

A test should build the control on a driver with the press and release events and pin down two buttons with today's captions, in list order. Checking each must raise EventItemChanged exactly once with that entry's ID and RawDescription, including when the choice switches from one to the other. A second case should put another event first and confirm that the press caption still yields the press ID, and that the added event shows its own description and reports its own ID. A last case should confirm that a control without a driver has no buttons.

@@ -1,8 +1,7 @@
 /*
- * Lets the user choose which shortcut-button event a designer item reacts to, press or release. It
- * reports the choice through EventItemChanged as an event ID and description. The press choice
- * takes its DriverEvent from the driver's Events list. The release choice builds a new DriverEvent
- * with the same ID and text that the driver registers.
+ * Lets the user choose which of the driver's events a designer item reacts to. It offers one radio
+ * button for each entry in the driver's Events list and reports the choice through EventItemChanged
+ * as that entry's event ID and description.
  */
 namespace meldero
 {
@@ -18,13 +17,8 @@
     public class EventsControl : System.Windows.Forms.UserControl, IEventControl
     {
         private System.ComponentModel.Container components = null;
-        private RadioButton radioButtonShortCutPress;
-        private RadioButton radioButtonShortCutRelease;
-
-        /// <summary>
-        /// Set only by the driver constructor; the press handler reads its Events list.
-        /// </summary>
-        private readonly Driver m_driver;
+        private const int FirstButtonTop = 8;
+        private const int ButtonHeight = 32;
 
         public event EventItemChangedEventHandler EventItemChanged;
 
@@ -36,7 +30,7 @@
         public EventsControl(Driver driver)
         {
             InitializeComponent();
-            m_driver = driver;
+            AddEventButtons(driver);
         }
         #endregion
 
@@ -65,36 +59,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.radioButtonShortCutPress = new System.Windows.Forms.RadioButton();
-            this.radioButtonShortCutRelease = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
-            // 
-            // radioButtonShortCutPress
-            // 
-            this.radioButtonShortCutPress.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioButtonShortCutPress.Location = new System.Drawing.Point(28, 8);
-            this.radioButtonShortCutPress.Name = "radioButtonShortCutPress";
-            this.radioButtonShortCutPress.Size = new System.Drawing.Size(152, 32);
-            this.radioButtonShortCutPress.TabIndex = 1;
-            this.radioButtonShortCutPress.Text = "Shortcut button pressed";
-            this.radioButtonShortCutPress.CheckedChanged += new System.EventHandler(this.radioButtonShortCutPress_CheckedChanged);
-            // 
-            // radioButtonShortCutRelease
-            // 
-            this.radioButtonShortCutRelease.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioButtonShortCutRelease.Location = new System.Drawing.Point(28, 40);
-            this.radioButtonShortCutRelease.Name = "radioButtonShortCutRelease";
-            this.radioButtonShortCutRelease.Size = new System.Drawing.Size(152, 32);
-            this.radioButtonShortCutRelease.TabIndex = 2;
-            this.radioButtonShortCutRelease.Text = "Shortcut button released";
-            this.radioButtonShortCutRelease.CheckedChanged += new System.EventHandler(this.radioButtonShortCutRelease_CheckedChanged);
             // 
             // EventsControl
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.radioButtonShortCutRelease);
-            this.Controls.Add(this.radioButtonShortCutPress);
             this.Name = "EventsControl";
             this.Size = new System.Drawing.Size(208, 96);
             this.Load += new System.EventHandler(this.EventsControl_Load);
@@ -118,24 +88,49 @@
         #endregion
 
         /// <summary>
-        /// CheckedChanged also fires when a button is cleared, so each handler checks Checked.
+        /// CheckedChanged also fires when a button is cleared, so the handler checks Checked.
         /// Switching the choice therefore raises EventItemChanged only for the newly checked button.
         /// </summary>
-        private void radioButtonShortCutPress_CheckedChanged(object sender, System.EventArgs e)
+        private void eventButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!radioButtonShortCutPress.Checked) return;
-            // Indexes Events by the SHORTCUT ID value, so the lookup relies on that ID matching
-            // the event's position in the driver's list.
-            FireEventItemChanged(m_driver.Events[(int)EventId.SHORTCUT]);
+            RadioButton eventButton = (RadioButton)sender;
+            if (!eventButton.Checked) return;
+            FireEventItemChanged((DriverEvent)eventButton.Tag);
         }
 
-        private void radioButtonShortCutRelease_CheckedChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Adds one radio button per entry in the driver's Events list, top to bottom in list order.
+        /// Each button keeps its DriverEvent in Tag, so the choice never depends on list positions.
+        /// </summary>
+        private void AddEventButtons(Driver driver)
         {
-            if (!radioButtonShortCutRelease.Checked) return;
-            // Built here rather than looked up; its ID and text repeat the second entry that the
-            // Driver constructor adds.
-            DriverEvent shortcutReleaseEvent = new DriverEvent((int)EventId.SHORTCUTRELEASE, "When NAME bottom button is released");
-            FireEventItemChanged(shortcutReleaseEvent);
+            this.SuspendLayout();
+            int index = 0;
+            foreach (DriverEvent driverEvent in driver.Events)
+            {
+                RadioButton eventButton = new RadioButton();
+                eventButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+                eventButton.Location = new System.Drawing.Point(28, FirstButtonTop + index * ButtonHeight);
+                eventButton.Name = "radioButtonEvent" + driverEvent.ID;
+                eventButton.Size = new System.Drawing.Size(152, ButtonHeight);
+                eventButton.TabIndex = index + 1;
+                eventButton.Text = GetButtonText(driverEvent);
+                eventButton.Tag = driverEvent;
+                eventButton.CheckedChanged += new System.EventHandler(this.eventButton_CheckedChanged);
+                this.Controls.Add(eventButton);
+                index++;
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The shortcut events have captions of their own; any other event shows its RawDescription.
+        /// </summary>
+        private static string GetButtonText(DriverEvent driverEvent)
+        {
+            if (driverEvent.ID == (int)EventId.SHORTCUT) return "Shortcut button pressed";
+            if (driverEvent.ID == (int)EventId.SHORTCUTRELEASE) return "Shortcut button released";
+            return driverEvent.RawDescription;
         }
     }
 }
